When the user picks a destination folder while it is still being renamed, the file request link picker waits for the rename and then reports the choice. That wait cannot be called off. Cancelling goes back, yet the folder is still reported once the rename ends, and choosing again while waiting can report more than one destination. Cancelling should drop a waiting choice and allow modifying again, and a newer choice should replace an older waiting one. The view should also be able to tell that a choice is waiting, so that it can show this to the user.

The picker has two ways of handling a choice. If the selected node is not being renamed, the command moves on past the rename check. If `IsAlreadyRenaming` is true, it sets `IsModifyEnabled` to false, subscribes `Item_RenameFinished` to the node's `RenameFinished` event and returns. The handler later unsubscribes, works out the relative path, calls `ItemChosen` and turns `IsModifyEnabled` back on. The deferral itself is sound, because the final path is only known once the rename is over.

The trouble is that nothing remembers the deferral. The only trace of it is a handler attached to a node, and the view model keeps no reference to that node. `CancelCommand` is a single call to `backAction.Invoke()`, so it neither knows that a choice is waiting nor has any means of detaching it. From the user's side, cancel means that no destination has been picked, but the code still holds a promise to deliver one.

Take a folder with the relative path "Old" that is being renamed to "New". The user presses choose, then cancel, and then the rename completes. Under the present lines the back action runs first, and afterwards `ItemChosen` still passes the tresor id and the new path to `_chooseAction`. The owner has left the picker and then receives a destination that the user had abandoned. With the new lines the cancel detaches the handler before the back action runs, so the callback is not called at all for that sequence.

The second gap is a repeated choice. The command does not look at `IsModifyEnabled` itself; the view probably disables the button through it, but the command should not depend on that. If it runs twice on the same renaming node, the handler is attached twice. Unsubscribing inside the first call does not shorten an invocation that is already under way, so with an ordinary event both calls run and `ItemChosen` is reached twice for one rename. With the new lines the second press first withdraws the earlier wait, and one rename gives one call.

The same reasoning covers two different nodes. If "A" is waiting and the user then chooses "B", which is not being renamed, the present code lets the command carry on with "B" while the handler on "A" stays attached, so "A" is reported later on top of it. The rule I want is that the latest choice wins. Withdrawing the waiting choice before the rename check covers both the case where "B" is ready and the case where "B" has to wait as well.

I place the withdrawal after the check for an empty selection. A press with nothing selected does nothing today, and it should not silently throw away a choice that the user made earlier. Only a press that really names a node replaces the waiting one.

To make any of this possible, the view model has to remember the node it is waiting on. I keep it in `_pendingItem`, typed as `TreeViewItemViewModelBase`, because that is the type the handler already receives as its sender and unsubscribes from. The tree's own nodes probably derive from it, given that their event accepts this handler; the compiler settles that point at once.

A simple cancelled flag checked in the handler would be the smaller alternative. I decide against it because it leaves the subscription on the node, and it needs resetting at the right moment if the same picker is used again. A flag left set would swallow a valid later choice, and one reset too early would let the abandoned choice through. Detaching the handler removes the cause, and there is no stale state to reason about.

The other half of the need is visibility. At present the only sign that the picker is waiting is that `IsModifyEnabled` is false, which says nothing about the reason. I add a read-only `IsChoicePending` property that raises change notification in the same way as the two command properties do. A view can bind a hint to it. Its setter is private, since only the picker knows when a wait starts and ends, and nothing changes on screen until a view chooses to use it.

The bookkeeping goes into three small methods. One starts the wait, one ends it by detaching the handler and clearing the node, and one withdraws the choice, which means ending the wait and enabling modifying again. Keeping the last two apart matters for the rename handler. There `IsModifyEnabled` must become true only after `ItemChosen` has returned, as it does today, so the handler just ends the wait and leaves the existing order alone.

That order also fixes what happens when the callback throws inside the handler. `HandleExceptions` takes care of the exception, and the line that enables modifying is not reached, both now and afterwards. I leave that as it is, since it is a separate question. The new property is already false by then, which is accurate, because the wait has ended whether or not the callback succeeds.

Cancelling with nothing waiting has to remain a plain call to the back action. The withdrawal therefore returns at once when no choice is pending and does not touch `IsModifyEnabled`, which could be false for some reason outside this deferral. When a choice is pending, it was the deferral that set the flag to false, so setting it to true matches what the handler does at the end of a completed wait. The withdrawal comes before the back action so that the owner never gets control back while the old handler is still attached.

One thing still has to be checked: whether `RenameFinished` also fires when the user abandons a rename without a new name. If it does, the waiting choice is reported with whatever path the node then has, just as now. If it does not, the present picker stays with modifying disabled and offers no way to undo that, whereas cancel now at least restores the flag. The summary at the top of the file says that cancel only runs the back action, and that sentence has to follow the new behaviour.

Tests should pin down the sequences rather than the helpers. Choose on a renaming node followed by the end of the rename gives one callback with the new path, with `IsChoicePending` going from true to false and modifying enabled at the end. Choose, cancel and then the end of the rename gives one back action and no callback. Choosing twice on the same renaming node gives one callback, and choosing "A" while it is renaming and then "B" never reports "A". A last case cancels with nothing pending and checks that `IsModifyEnabled` keeps the value it had.

@@ -4,8 +4,9 @@
  * InitializeAsync fills Items with the roots, and the base class and IsItemEnabled decide which
  * nodes can be used. ChooseCommand resolves the selected node and calls ItemChosen, which forwards
  * to the callback. If the node is still being renamed, the choice is put off until its
- * RenameFinished event fires, and modifying stays disabled until then. CancelCommand only runs the
- * back action given to the constructor.
+ * RenameFinished event fires, and modifying stays disabled until then. IsChoicePending is true
+ * during that wait. Choosing another node replaces the waiting choice. CancelCommand withdraws the
+ * waiting choice, if there is one, and then runs the back action given to the constructor.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// The node whose rename has to finish before the choice can be reported; null when no
+        /// choice is waiting.
+        /// </summary>
+        private TreeViewItemViewModelBase _pendingItem;
+
+        private bool _isChoicePending;
+        /// <summary>
+        /// True while a choice has been made but is held back until the chosen node is renamed.
+        /// </summary>
+        public bool IsChoicePending
+        {
+            get => _isChoicePending;
+            private set
+            {
+                if (_isChoicePending == value)
+                {
+                    return;
+                }
+
+                _isChoicePending = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         protected override void ItemChosen(TresorId tresorId, string relPath)
         {
             _chooseAction?.Invoke(tresorId, relPath);
@@ -93,12 +119,15 @@
                     return;
                 }
 
+                // The latest choice wins, so an earlier one that still waits for a rename must
+                // not be reported as well.
+                WithdrawPendingChoice();
+
                 // The final relative path is only known once the rename completes, so the choice
                 // is replayed from Item_RenameFinished, which also turns IsModifyEnabled back on.
                 if (item.IsAlreadyRenaming)
                 {
-                    IsModifyEnabled = false;
-                    item.RenameFinished += Item_RenameFinished;
+                    WaitForRename(item);
                     return;
                 }
                 
@@ -109,7 +138,13 @@
             });
 
 
-            CancelCommand = new DelegateCommand((_) => backAction.Invoke());
+            CancelCommand = new DelegateCommand((_) =>
+            {
+                // Without this a rename that finishes after the cancel would still report the
+                // abandoned choice.
+                WithdrawPendingChoice();
+                backAction.Invoke();
+            });
         }
 
         private void Item_RenameFinished(TreeViewItemViewModelBase sender, string newName)
@@ -117,9 +152,9 @@
             ErrorHandlerUtils.HandleExceptions(
                 () =>
                 {
-                    // Unsubscribing first means a later rename of the same node does not trigger a
-                    // second choice.
-                    sender.RenameFinished -= Item_RenameFinished;
+                    // Ending the wait first means a later rename of the same node does not trigger
+                    // a second choice.
+                    StopWaitingForRename();
                     var relPath = sender.IsRoot ? string.Empty : sender.RelPath;
                     ItemChosen(sender.TresorId, relPath);
                     IsModifyEnabled = true;
@@ -129,6 +164,47 @@
         }
         
         /// <summary>
+        /// Holds the choice back until the given node is renamed, with modifying disabled.
+        /// </summary>
+        private void WaitForRename(TreeViewItemViewModelBase item)
+        {
+            IsModifyEnabled = false;
+            _pendingItem = item;
+            _pendingItem.RenameFinished += Item_RenameFinished;
+            IsChoicePending = true;
+        }
+
+        /// <summary>
+        /// Detaches from the awaited node. IsModifyEnabled is left to the caller, because after a
+        /// finished rename it is only turned on once the choice has been reported.
+        /// </summary>
+        private void StopWaitingForRename()
+        {
+            if (_pendingItem == null)
+            {
+                return;
+            }
+
+            _pendingItem.RenameFinished -= Item_RenameFinished;
+            _pendingItem = null;
+            IsChoicePending = false;
+        }
+
+        /// <summary>
+        /// Drops a waiting choice without reporting it; does nothing when no choice is waiting.
+        /// </summary>
+        private void WithdrawPendingChoice()
+        {
+            if (!IsChoicePending)
+            {
+                return;
+            }
+
+            StopWaitingForRename();
+            IsModifyEnabled = true;
+        }
+
+        /// <summary>
         /// Builds the roots synchronously and returns an already completed task, with Initializing
         /// raised for the duration of the loop.
         /// </summary>
